Switching the address tooltip on or off currently does nothing for the field already in focus; it only shows once another highlight happens. The option should apply immediately to the current field, so the user sees its address, or stops seeing it, without moving away and back.

ShowAddressToolTips is a plain auto-property, and its value is only consulted when HilightFieldElement assigns myFieldText.ToolTip. Setting the property therefore stores a flag and leaves the tooltip as the last highlight left it. Take a form with address ADDR, field 3 and element 0 in focus. If the option goes from false to true, the tooltip stays null until something highlights again. In the other direction, "ADDR$3$0" stays up after the option has been turned off. For a display option this is awkward, because the host has to know to highlight the same field again.

The view already remembers what it needs: HilightFieldElement stores FieldIndex and ElementIndex before it builds the text and tooltip. So I give the property a backing field and let its setter call HilightFieldElement with those two stored values. With ADDR, 3 and 0, setting true now gives "ADDR$3$0" straight away, and setting false gives null straight away. I prefer this to a second copy of the tooltip expression in the setter, since the address format then stays in one place. A public refresh method would leave the burden on the host, which is the very thing that is wrong now.

Repeating the highlight is harmless: the indices are assigned to themselves and the field line is formatted to the same text. The setter has to store the value before it calls the method, otherwise the tooltip would follow the old setting. The form viewer sets the option to false right after creating the view; the default is still false, so that call just produces a null tooltip again. Later highlights read the option as they do today. The comment in HilightFieldElement says a change waits for the next highlight, which stops being true, so it has to be reworded.

A test should highlight field 3, element 0, set the option to true and expect the address tooltip with no further call, then set it to false and expect null. It should also check that FieldIndex, ElementIndex and the field text are the same after each switch, and that highlighting another field while the option is on gives that field's address.

@@ -30,6 +30,10 @@
         /// Kept as a field so ShowBottomBar can hide or show it.
         /// </summary>
         private readonly StackPanel myBottomBar = new StackPanel { Orientation = Orientation.Horizontal };
+        /// <summary>
+        /// Holds the value of ShowAddressToolTips.
+        /// </summary>
+        private bool myShowAddressToolTips;
 
         public WpfFormView(string formAddress, int fieldIndex, int elementIndex, string displayName)
             : this(formAddress, fieldIndex, elementIndex, null, null, displayName)
@@ -89,7 +93,16 @@
         public IFormInteractionModel InteractionModel { get; private set; }
         public int FieldIndex { get; private set; }
         public int ElementIndex { get; private set; }
-        public bool ShowAddressToolTips { get; set; }
+        public bool ShowAddressToolTips
+        {
+            get { return myShowAddressToolTips; }
+            set
+            {
+                myShowAddressToolTips = value;
+                // Marks the same field again, so its tooltip follows the new value at once.
+                HilightFieldElement(FieldIndex, ElementIndex);
+            }
+        }
         public bool SetInitialFocus { get; set; }
 
         public bool ShowBottomBar
@@ -105,8 +118,8 @@
             FieldIndex = fieldIndex;
             ElementIndex = elementIndex;
             myFieldText.Text = string.Format("Field {0}, element {1}", fieldIndex, elementIndex);
-            // ShowAddressToolTips is read only here, so changing it takes effect at the next
-            // highlight; for address ADDR, field 3 and element 0 the tooltip reads "ADDR$3$0".
+            // The ShowAddressToolTips setter runs this method again, so a change takes effect at
+            // once; for address ADDR, field 3 and element 0 the tooltip reads "ADDR$3$0".
             myFieldText.ToolTip = ShowAddressToolTips ? FormAddress + "$" + fieldIndex + "$" + elementIndex : null;
         }
 
